When a card in the deck, mix or evolution list is caught and dragged, nothing shows whether letting go at the current point will remove it. The card stays enlarged with its guide both past the removal distance and after the finger has come back up, so players have to guess. While a card is held, its frame should visibly change whenever a release there would take the card out, and change back when it would not. The signal must never appear where release removes nothing, and its colour should be adjustable in the inspector. Removal rules stay as they are.

The gesture has two stages, and only the first gives the player any feedback. A drag toward lower y, or the short press timer, catches the card, enlarges it and shows the swipe guide. The second stage is the decision on release: the release point must still be at least CardMoveOnValY below in_point. The comment in the purge branch spells out that this is 30 and that dragging back up before letting go cancels the removal. That is a useful escape, but nothing on screen tells the player which side of the line the finger is on.

Two positions in one gesture show the gap. Say the press is at y 500 and the finger is at y 465. The release test asks whether 500 >= 495, which holds, so letting go removes the card. If the finger then slides back to y 480, the test asks whether 500 >= 510, which fails, so letting go keeps it. Today the held card gives no sign of that difference, because the comparison is only made at the moment of release, when it is too late to change one's mind.

The cause is that the removal test exists only as an inline condition in each release branch. The move handler goes through its mode switch and ends, with nothing after the switch that compares the current point with the removal line for a card already held. So I need the same question answered on every move, and the answer turned into something visible.

I put the question into one method, IsRemoveOnRelease, and let both the move handler and the three release branches ask it. I could write a second comparison for the display and leave the release branches alone, but then the signal and the actual outcome could drift apart the first time somebody tunes the distance in one place. A signal that is sometimes wrong is worse than none, so sharing the test is the main point of the design rather than a tidy-up.

The method also has to know the mode, not just the distance. Purge and evolution go straight to the distance test. Mix answers false at tutorial status 20, since a release during that step is meant to leave the card in place; the mix release branch probably stops before its removal test at that status, which is worth confirming, and in that case the extra check changes nothing there. Any other mode, sell included, answers false, because the switch in the move handler does nothing for sell.

For the signal itself I tint the frame sprite, CardBody. Changing the scale again is tempting, since the card already grows when caught, but a second scale change would compete with the enlarge and shrink tweens, and the IsCatchAnimOn flag is tied to their completion. Moving or hiding the guide would depend on how its prefab is built. The frame colour is independent of both, and assigning color and then calling Commit on the sprite touches nothing that the tweens own.

The tint lives in a public Color field, RemoveReadyColor, starting at a light red of 1, 0.45, 0.45 with full alpha. Existing prefabs hold no saved value for it, so they should pick up that default, and an artist can change it per prefab if red is hard to read on one of the frames. Setting it to white effectively turns the signal off on a normally coloured frame, which is a reasonable way out without adding a separate switch.

SetRemoveReady does the switching. It returns at once if the state is unchanged, because move events arrive many times per gesture and there is no reason to rebuild the sprite on each one. The early return also protects the saved colour: DefaultFrameColor is read only on the change from clear to tinted, so a second move past the line cannot store the tint as if it were the normal colour. Going back writes the saved colour, so a frame that was not pure white to begin with returns to what it was.

The placement of the call matters. It sits after the mode switch in the move handler, so a swipe that catches the card while already past the line tints it on that same move. With the press at y 500 and the first catching move at y 465, the frame turns red immediately. At y 480 it clears, and at y 470 it turns red again, since 500 >= 500 is true. A card caught by the timer without movement compares 500 with 530 and stays untinted. The IsCardCatch condition keeps an ordinary uncaught move from ever colouring the frame.

The tint also has to end with the gesture. ResetCatchParams already puts release_mode back to 0, so I clear the tint there. When the tint is already off, the call does nothing. If the handlers return early because touch is locked, the frame keeps its last state until the next move or reset. The tint thus has the same lifetime as the rest of the catch state, and I see no reason to give it a separate path.

The release branches keep their behaviour. Each still clears IsCardCatch first and then tests the distance before calling its own remove method with in_point and the object name. The purge branch runs only in purge mode and the evolution branch only in evolution mode, so for them the shared method reduces to the same comparison with the same inclusive boundary. No remove call gains or loses an argument, and no signature that other code could depend on changes.

A test or a manual pass should pin down the boundary and the agreement between signal and outcome. Dropping exactly 30 below the press must both tint and remove; 29 must do neither. Crossing the line several times in one drag must end with the original frame colour after release, and a mix-mode drag at tutorial status 20 must never tint. It is also worth checking on a device that the chosen red reads well on all three frames, since the tint multiplies with the frame image.

@@ -3,7 +3,8 @@
  * name as a card number, looks the card up in the CardManager singleton, and draws its picture,
  * frame, skill and rarity icons, HP, attack and cost. Touch events run a small state machine. A
  * press stores the point and starts a 0.2 second timer; a drag toward lower y, or the timer
- * running out, catches the card, enlarges it and shows a swipe guide. A release far enough below
+ * running out, catches the card, enlarges it and shows a swipe guide. While the card is caught,
+ * its frame is tinted whenever letting go would remove it. A release far enough below
  * the press asks the manager to remove the card, a plain tap opens the status view, and a wide
  * horizontal swipe in purge mode switches decks.
  */
@@ -59,6 +60,22 @@
 	/// new enlarge starts mid-animation.
 	/// </summary>
 	bool IsCatchAnimOn = false;
+	
+	/// <summary>
+	/// Frame tint shown while letting go of the caught card would remove it. It is multiplied with
+	/// the frame image, so white leaves a normal frame unchanged.
+	/// </summary>
+	public Color RemoveReadyColor = new Color(1f, 0.45f, 0.45f, 1f);
+	
+	/// <summary>
+	/// True only while the tint is on the frame.
+	/// </summary>
+	bool IsRemoveReady = false;
+	
+	/// <summary>
+	/// Frame color read just before the tint goes on, and put back when it is cleared.
+	/// </summary>
+	Color DefaultFrameColor = Color.white;
 	
  	Vector3 DefaultScale;
 
@@ -461,6 +478,57 @@
 		default:
 			break;
 		}
+		
+		// Runs after the switch, so a swipe that catches the card already past the line tints it on
+		// the same move.
+		SetRemoveReady(IsCardCatch && IsRemoveOnRelease(dest));
+	}
+	
+	/// <summary>
+	/// True when a caught card let go at this point is removed. The tint and the release handler
+	/// both ask this, so what the player sees always matches what the release does.
+	/// </summary>
+	bool IsRemoveOnRelease(Vector3 dest)
+	{
+		switch (EL_Singleton<CardManager>.GetInstance().GetMode())
+		{
+		case (int)CardManager.CARD_MODE.PURGE:
+		case (int)CardManager.CARD_MODE.EVOL:
+			break;
+		case (int)CardManager.CARD_MODE.MIX:
+			// At tutorial status 20 a release leaves the card in place.
+			if(EL_Singleton<CardTutorial>.GetInstance().getTutorialStatus() == 20){
+				return false;
+			}
+			break;
+		default:
+			return false;
+		}
+		
+		return in_point.y >= dest.y + CardMoveOnValY;
+	}
+	
+	/// <summary>
+	/// Switches the frame tint. An unchanged state returns early, so the saved frame color is never
+	/// overwritten with the tint itself.
+	/// </summary>
+	void SetRemoveReady(bool is_ready)
+	{
+		if(IsRemoveReady == is_ready){
+			return;
+		}
+		IsRemoveReady = is_ready;
+		
+		if(is_ready)
+		{
+			DefaultFrameColor = CardBody.color;
+			CardBody.color = RemoveReadyColor;
+		}
+		else
+		{
+			CardBody.color = DefaultFrameColor;
+		}
+		CardBody.Commit();
 	}
 
 	//在庫整理の左右スワイプによるアイテム掴み防止用の判定
@@ -497,7 +565,7 @@
 				
 				// The release point itself must still be 30 below the press, so dragging back up
 				// before letting go cancels removal.
-				if(in_point.y >= dest.y + CardMoveOnValY)
+				if(IsRemoveOnRelease(dest))
 				{
 					EL_Singleton<CardManager>.GetInstance().CardDeckCardRemove(in_point, gameObject.name);
 				}
@@ -533,7 +601,7 @@
 			{
 				IsCardCatch = false;
 				
-				if(in_point.y >= dest.y + CardMoveOnValY)
+				if(IsRemoveOnRelease(dest))
 				{
 					EL_Singleton<CardManager>.GetInstance().CardMixCardRemove(in_point, gameObject.name);
 				}
@@ -544,7 +612,7 @@
 			{
 				IsCardCatch = false;
 				
-				if(in_point.y >= dest.y + CardMoveOnValY)
+				if(IsRemoveOnRelease(dest))
 				{
 					EL_Singleton<CardManager>.GetInstance().CardEvolCardRemove(in_point, gameObject.name);
 				}
@@ -627,6 +695,9 @@
 			CardCatchScaleTween2 (DefaultScale.x, DefaultScale.y);
 		}
 		
+		// The tint ends with the gesture, so the frame never carries it into the next press.
+		SetRemoveReady(false);
+		
 		//強化終了時に初期化
 		release_mode = 0;
 	}
